Expanding the cotangent of an angle that is shifted by a half turn, such as cot(x-180) in degrees or cot(x+pi) in radians, currently goes through the general difference and sum identities. Those bring in the cotangent of the half turn itself, which is undefined, so the step leads nowhere. Such expressions should reduce directly to cot(x), respecting the angle mode. Other sums and differences should expand as before.

SumDifferenceStep offers only two rewrites today, TransformCotOfDifference and then TransformCotOfSum. The difference pattern is cot(x-y), and its goal is {cot(x)cot(y)+1}/{cot(y)-cot(x)}. That goal is only usable when cot(y) exists. A half turn is exactly where cotangent has a pole, so for y equal to 180 degrees or pi radians the identity divides one undefined expression by another. The sum identity relies on cot(y) in the same way. Yet the answer is the simplest one available, because cotangent repeats every half turn.

Take cot(x-180) in degree mode. Under the present lines, if the difference pattern fits, the result is {cot(x)cot(180)+1}/{cot(180)-cot(x)}, which has no value for any x. Under the new lines the half-turn step runs first and gives cot(x). At x = 225 that is cot(45) against cot(225), both 1. By contrast, cot(x-30) matches neither half-turn pattern, so it falls through to the same TryFunctions call and still expands to {cot(x)cot(30)+1}/{cot(30)-cot(x)}.

I keep to the start and goal patterns that the class already works with, rather than picking the addition apart by hand, since Transform then does the matching and records the explanation as it does for the other identities. Correcting the undefined result after the general identity has run would be worse: the student would see a meaningless intermediate step. So the new step has to come before both general identities, and SumDifferenceStep returns its result as soon as it differs from the node itself. Trig already calls SumDifferenceStep on a Cot, so no caller has to change.

The angle mode matters, because 180 is a half turn only in degrees. UseRadians == false selects the patterns with 180, and both true and null select the ones with pi. Treating null as radians is meant to agree with the numeric evaluator. In radian mode cot(x-180) is therefore still left to the general identity, which is right, since 180 radians is no multiple of pi. The reflected form, cot(pi-x), is a different identity with a sign change, and I leave it out of this step. Two things depend on Transform and still have to be checked: that the constant pi in a pattern matches literally, as 180 should, and that the goal cot(x) takes on the node's angle mode the way the existing goals, also written without a mode, probably do.

Tests should pin down cot(x+180) and cot(x-180) in degrees and cot(x+pi) and cot(x-pi) in radians, each giving cot(x) in the same mode. They should also cover cot(x-180) in radians and cot(x-30) in degrees, both of which must still expand through the difference identity, and an argument that is not an Addition, for which the half-turn step hands back the node unchanged. The comment at the top of the file lists the identities, so it has to mention this one as well.

@@ -1,8 +1,9 @@
 /*
  * Models the cotangent node of the expression tree. It holds a table of exact values for standard
- * angles, start/goal pattern pairs for the double-angle, triple-angle, sum and difference
- * identities, and a floating-point evaluator. Each identity method hands one pattern pair to the
- * inherited Transform; the sum and difference methods do so only when the argument is an Addition
+ * angles, start/goal pattern pairs for the double-angle, triple-angle, sum, difference and
+ * half-turn identities, and a floating-point evaluator. Each identity method hands one pattern
+ * pair to the inherited Transform, except that the half-turn method tries two; the sum,
+ * difference and half-turn methods do so only when the argument is an Addition
  * and otherwise return the node unchanged. The degree-or-radian mode in UseRadians is passed into
  * every Cot, Sin and Cos built here, and it decides how MakeDoubleApproximation reads the
  * argument.
@@ -54,6 +55,13 @@
         //Difference of angles
         private static readonly Node CotOfDifferenceGoal = Node.Make("{cot(x)cot(y)+1}/{cot(y)-cot(x)}");
         private static readonly Node CotOfDifferenceStart = Node.Make("cot(x-y)");
+
+        //Shift by a half turn, the period of cotangent; all four starts share the one goal
+        private static readonly Node CotHalfTurnGoal = Node.Make("cot(x)");
+        private static readonly Node CotPlusHalfTurnRadiansStart = Node.Make("cot(x+pi)");
+        private static readonly Node CotMinusHalfTurnRadiansStart = Node.Make("cot(x-pi)");
+        private static readonly Node CotPlusHalfTurnDegreesStart = Node.Make("cot(x+180)");
+        private static readonly Node CotMinusHalfTurnDegreesStart = Node.Make("cot(x-180)");
 
 
         /// <summary>
@@ -133,9 +141,31 @@
             return this;
         }
 
+        internal Node TransformCotOfHalfTurnShift()
+        {
+            if (Arg is Addition)
+            {
+                // A null mode is read as radians, as in MakeDoubleApproximation.
+                Node plusStart = UseRadians == false ? CotPlusHalfTurnDegreesStart : CotPlusHalfTurnRadiansStart;
+                Node minusStart = UseRadians == false ? CotMinusHalfTurnDegreesStart : CotMinusHalfTurnRadiansStart;
+                return this.TryFunctions<Cot>(
+                    c => c.Transform(plusStart, CotHalfTurnGoal,
+                        new Explanation("Cotangent repeats every half turn."), dm: DifficultyMap.Trig),
+                    c => c.Transform(minusStart, CotHalfTurnGoal,
+                        new Explanation("Cotangent repeats every half turn."), dm: DifficultyMap.Trig));
+            }
+            return this;
+        }
+
         internal override Node SumDifferenceStep()
         {
-            Node retVal;
+            // The cotangent of a half turn is undefined, so the identities below cannot handle
+            // such a shift and it has to be tried before them.
+            Node retVal = TransformCotOfHalfTurnShift();
+            if (retVal != this)
+            {
+                return retVal;
+            }
             // The difference identity is offered before the sum identity; if the result is still
             // this node, the node itself is returned.
             retVal = this.TryFunctions<Cot>(c => c.TransformCotOfDifference(), c => c.TransformCotOfSum());
